Building a batch installer works only when exactly one specification is selected. With two or more rows selected the Build button is disabled, even though copy and delete already work on the whole selection. Anyone who keeps several specifications has to select and build them one at a time.

Build should work on every selected specification in turn. A problem in any of them should stop the run before anything is built, and the message should say which specification it is. Each build is still confirmed and reported on its own. Every build keeps its own log.

Today `UpdateButtons` turns the selection count into four flags. With one row selected all four are true. With more than one, only `canCopy` and `canDelete` are true and `canBuild` is false. The main form receives these flags through `UpdateBatchInstallerSpecificationViewButtons`, so with a multi-row selection the build command is unavailable. If `ActionBuildBatchInstallerSpecification` is reached anyway, it only asserts. The reason is in the build method itself: it takes `GetSelectedDataRows()[0]` and builds that one specification. Edit has the same limit, and for edit it makes sense because the form edits one object. For build it does not, because each build stands alone and nothing ties one specification's build to another's.

The method already has a clear per-specification flow. It checks for missing source installers and for an over-long build path. It then works out the size estimate and whether a previous suite exists, asks for confirmation with No as the default, and runs `BuildBatchInstaller` inside a wait dialog. Finally it switches on the result. I want to keep that flow intact for each specification and run it over the whole selection.

I prefer to keep the body where it is rather than move it into a new private method called from a loop. Moving it would re-indent around a hundred and fifty lines for no change in meaning. If I turn `if (canBuild)` into an early guard that asserts and returns, the method body sits at the class's second indentation level. A `for` loop there puts its body at exactly the indentation the existing build code already has. The first line of the old body fetched the row through `GetRow(...)[0] as BatchInstallerSpecification`. It becomes `batchInstallerSpecifications[buildIndex]`. The rest of the confirmation, build and result handling stays as it is.

The selection is copied into a `List<BatchInstallerSpecification>` before anything else happens, using `GetSelectedRowObjects()` in a typed foreach, the same way copy and delete already read it. I take the copy because the loop shows modal dialogs between builds: confirmations, the success form, the error form. The set being built should not depend on what the grid has selected by the time the third build starts. This needs `System.Collections.Generic`, which the file does not import yet. For a single selection, `GetSelectedRowObjects` probably yields the same object that `GetRow(GetSelectedDataRows()[0])` returned. The difference is that the typed foreach would throw on a foreign row object rather than produce null. Copy and delete already accept that.

Next, the checks. If each specification were checked inside the build loop, a missing installer in the third specification would surface only after the first two had been built. The user would be left with a half-finished run and no easy way to resume. So the missing-installer and max-path checks move into their own loop, which runs over the whole list before the first confirmation. That loop's body sits at the same indentation as the old check code, so the checks are unchanged. Only their frame changes. On the first failure the error box is shown and the method returns, as today, and nothing is built.

With several specifications, the error text needs to say which one failed. The max-path message is formatted without any arguments, so it cannot name the specification. When more than one row is selected, I prefix the message with the specification's `Name` and a blank line. With a single selection the message stays exactly as it is now, because the prefix is guarded by `1 < batchInstallerSpecifications.Count`.

Inside the build loop, `messageBoxTitle` and `messageBoxMessage` are still needed. After the switch, they carry the inaccessible-installer results to the final error box. I declare them afresh, as null, at the top of each pass. That keeps the existing reasoning true: after the switch they are non-null only when one of the two inaccessible-installer cases filled them. Declaring them per pass also stops one specification's failure text from leaking into the next pass. The final `return;` after that error box becomes `continue;`. It was already the last statement of the body, so for one specification nothing changes. For several, it makes explicit that the run goes on to the next specification. The comment there relied on "the earlier error path returned before the build", so I rewrite it to match.

Each specification still gets its own confirmation. A single combined confirmation would need new localized text, and the existing message is built per specification anyway: it carries the name, the output directory, the size estimate and the notes. Answering No, or pressing Enter on the default No, skips only that specification. So that the user can tell which prompt they are on, the title gets a position suffix when more than one is selected. For the second of three, the title is the localized confirmation title followed by " (2/3)". With a single selection the title is passed through unchanged.

The log name needs attention. It is built from `DateTime.Now` to the second and is not zero-padded. Two builds that start within the same second would therefore get the same path, and the second log would overwrite the first. The error form would then point at the wrong log. Between builds there is normally a confirmation click, so a collision is unlikely, but a fast failure and a quick Yes can still land in one second. With several specifications I append the 1-based position. I keep reading the clock per build, right where it is read now, after that build's confirmation. That way a single build's log name is unaffected in both format and timing.

Some examples. At 9:05:07 on 3 March 2024, a single selected specification logs to "2024_3_3_9_5_7.txt", today and afterwards. With three selected, the second build started at that moment logs to "2024_3_3_9_5_7_2.txt". Now take three selected specifications where the second has a missing source installer. Today the main form gets `canBuild` false and nothing can happen. Afterwards, `canBuild` is true. The checks stop at the second specification and show its name followed by the formatted missing-installers text under the existing title. No confirmation appears and nothing is built.

`UpdateButtons` changes only in the more-than-one branch, where `canBuild` becomes true. `canEdit` stays false there. The double-click and Enter handlers only look at `canEdit` and `canDelete`, so they are unaffected. The summary comment and the in-method comment both say building needs a single row, and the file's header comment says build acts on the first selected row. All of these become false and need rewriting. The main form will now receive `canBuild` true for multi-row selections, which is the visible point of the task. Selections of zero or one row produce the same flags as before.

Some things stay the same. The assert text for an invalid call stays. The order of the checks stays: missing installers before max path. The size estimate, the previous-build note, the wait-dialog message, and the success and builder-failure forms all stay. Each build still passes the constructor-captured `synchronizationContext`. I also want to be careful with local names. The per-pass locals `batchInstallerSpecification`, `messageBoxTitle`, `messageBoxMessage`, `now` and `name` live only in sibling loop scopes. Nothing with those names is declared at method level, so they do not collide.

A test should pin down several things. `UpdateButtons` should report `canBuild` true and `canEdit` false for two and three selected rows, and the old flags for zero and one. A failed check in any selected specification should prevent every build. The log path should get the "_n" suffix only when more than one specification is selected. The confirmation title should get its " (n/m)" suffix under the same condition. With one row selected, the dialogs, log name and result handling should be indistinguishable from today.

@@ -3,11 +3,13 @@
  * copy, delete and build actions on them. UpdateButtons turns the number of selected rows into
  * four permission flags and passes them to the main form. Each action, whether reached from the
  * main form, a double-click or a key, checks its flag first and asserts when the action is not
- * allowed. Edit and build act on the first selected row; copy and delete act on every selected row
- * between paired BeginBatchUpdate and EndBatchUpdate calls. Build checks the specification, asks
- * for confirmation, runs inside a wait dialog and then reports the result.
+ * allowed. Edit acts on the first selected row; copy and delete act on every selected row
+ * between paired BeginBatchUpdate and EndBatchUpdate calls. Build acts on every selected row: it
+ * checks all of the specifications first, then for each one asks for confirmation, runs inside a
+ * wait dialog and reports the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -159,14 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds every selected specification, in the order the grid returns them. All of them are
+        /// checked before the first build starts, so a missing source installer or an over-long
+        /// build path in any one of them stops the whole run; after that each specification is
+        /// confirmed, built and reported on its own, and answering No skips only that one.
+        /// </summary>
         public void ActionBuildBatchInstallerSpecification()
         {
-            if (canBuild)
-            {
-                // canBuild means exactly one selected row, so the first selected row is the
-                // specification to build.
-                BatchInstallerSpecification batchInstallerSpecification = viewBatchInstallerSpecifications.GetRow(viewBatchInstallerSpecifications.GetSelectedDataRows()[0]) as BatchInstallerSpecification;
-
+            if (!canBuild)
+            {
+                Assert.AssertMessage("The build batch installer specification action is invalid at this time.");
+                return;
+            }
+
+            // The selection is captured before any dialog is shown, so the set being built does not
+            // depend on what is selected while the builds run.
+            List<BatchInstallerSpecification> batchInstallerSpecifications = new List<BatchInstallerSpecification>();
+            foreach (BatchInstallerSpecification batchInstallerSpecification in viewBatchInstallerSpecifications.GetSelectedRowObjects())
+            {
+                batchInstallerSpecifications.Add(batchInstallerSpecification);
+            }
+
+            // Every specification is checked before any of them is built.
+            foreach (BatchInstallerSpecification batchInstallerSpecification in batchInstallerSpecifications)
+            {
                 string messageBoxTitle = null;
                 string messageBoxMessage = null;
 
@@ -187,12 +206,28 @@
                 }
 
                 // Both strings are set only by the two checks above, so a non-blank pair means a
-                // check failed and the build stops before any confirmation.
+                // check failed and the run stops before any confirmation or build.
                 if (!String.IsNullOrWhiteSpace(messageBoxTitle) && !String.IsNullOrWhiteSpace(messageBoxMessage))
                 {
+                    // With several specifications selected the message starts with the name of the
+                    // one that failed, because the check texts need not say which it is.
+                    if (1 < batchInstallerSpecifications.Count)
+                    {
+                        messageBoxMessage = batchInstallerSpecification.Name + Environment.NewLine + Environment.NewLine + messageBoxMessage;
+                    }
                     BibMessageBox.Show(this.FindForm(), messageBoxMessage, messageBoxTitle, BibMessageBox.Buttons.Ok, BibMessageBox.Icon.Error, BibMessageBox.DefaultButton.Ok);
                     return;  // We cannot continue given the error(s) we have.
                 }
+            }
+
+            for (int buildIndex = 0; buildIndex < batchInstallerSpecifications.Count; buildIndex++)
+            {
+                BatchInstallerSpecification batchInstallerSpecification = batchInstallerSpecifications[buildIndex];
+
+                // The checks above have passed, so these stay null unless an inaccessible-installer
+                // result fills them after this specification's build.
+                string messageBoxTitle = null;
+                string messageBoxMessage = null;
 
                 // Pop a confirmation dialog for the build.
                 long totalSizeKB = 0;
@@ -242,16 +277,30 @@
                     confirmBuildMessage += Program.BibStringLocalizer.GetString("Global.ConfirmBatchInstallerBuildNoteSizeUnderestimated");
                 }
 
-                // The build runs only on an explicit Yes; the default button is No.
-                if (DialogResult.Yes == BibMessageBox.Show(this.FindForm(), confirmBuildMessage, Program.BibStringLocalizer.GetString("Global.ConfirmBatchInstallerBuildTitle"),
+                // The build runs only on an explicit Yes; the default button is No. With several
+                // specifications the title also shows the position, so the second of three ends
+                // with " (2/3)".
+                string confirmBuildTitle = Program.BibStringLocalizer.GetString("Global.ConfirmBatchInstallerBuildTitle");
+                if (1 < batchInstallerSpecifications.Count)
+                {
+                    confirmBuildTitle += " (" + (buildIndex + 1) + "/" + batchInstallerSpecifications.Count + ")";
+                }
+                if (DialogResult.Yes == BibMessageBox.Show(this.FindForm(), confirmBuildMessage, confirmBuildTitle,
                     BibMessageBox.Buttons.YesNo, BibMessageBox.Icon.Question, BibMessageBox.DefaultButton.No))
                 {
                     // OK.  The build is confirmed. Build the batch installer.
                     BatchInstallerSpecification.BuildResultInfo buildResult = null;
-                    // Fields are not zero-padded and the clock is read once, so a build at 9:05:07
-                    // on 3 March 2024 logs to "2024_3_3_9_5_7.txt".
+                    // Fields are not zero-padded and the clock is read once per build, so a build at
+                    // 9:05:07 on 3 March 2024 logs to "2024_3_3_9_5_7.txt". With several
+                    // specifications the 1-based position is appended, so the second of them would
+                    // log to "2024_3_3_9_5_7_2.txt" and two builds in one second keep separate logs.
                     DateTime now = DateTime.Now;
-                    string name = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + ".txt";
+                    string name = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
+                    if (1 < batchInstallerSpecifications.Count)
+                    {
+                        name += "_" + (buildIndex + 1);
+                    }
+                    name += ".txt";
                     // The log path is fixed before the build so the same path can be shown by the
                     // error form afterwards.
                     string logFullPath = System.IO.Path.Combine(Engine.Preferences.BuildLogDirectory, name);
@@ -306,16 +355,13 @@
                     if (!String.IsNullOrWhiteSpace(messageBoxTitle) && !String.IsNullOrWhiteSpace(messageBoxMessage))
                     {
                         // The message strings are still null here unless one of the
-                        // inaccessible-installer cases set them, because the earlier error path
-                        // returned before the build.
+                        // inaccessible-installer cases set them, because they are declared afresh
+                        // for each specification after the checks have passed. The run goes on
+                        // with the next specification.
                         BibMessageBox.Show(this.FindForm(), messageBoxMessage, messageBoxTitle, BibMessageBox.Buttons.Ok, BibMessageBox.Icon.Error, BibMessageBox.DefaultButton.Ok, null, false);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Assert.AssertMessage("The build batch installer specification action is invalid at this time.");
+                        continue;
+                    }
+                }
             }
         }
 
@@ -325,14 +371,14 @@
 
         /// <summary>
         /// Permissions follow the selection count: one row allows all four actions; two or more
-        /// allow only copy and delete, for example three rows give copy and delete; none allows
-        /// nothing.
+        /// allow copy, delete and build but not edit, for example three rows give copy, delete and
+        /// build; none allows nothing.
         /// </summary>
         protected override void UpdateButtons()
         {
             int count = viewBatchInstallerSpecifications.GetSelectedDataRows().Length;
-            // Editing and building need a single specification because both act on the first
-            // selected row.
+            // Editing needs a single specification because it acts on the first selected row;
+            // building goes through every selected row.
             if (1 == count)
             {
                 canEdit = true;
@@ -345,7 +391,7 @@
                 canEdit = false;
                 canCopy = true;
                 canDelete = true;
-                canBuild = false;
+                canBuild = true;
             }
             else
             {
